The real-time playback test would still pass for a player that stops too early. Such a player still ends stopped, rewound and not playing, having raised a couple of position changes. Nothing checks that playback ran for the time the range and ratio require, or that positions only moved forward. A timeout is also not reported as a timeout. The test should catch all three cases.

The playback test plays a 300 ms range at ratio 2 and pumps the dispatcher until IsPlaying turns false or a 5 s timer fires. Inside the handler, every CurrentInstant change raised while playing is checked against the test clock. It may lag by up to 40 ms and may not run ahead. Each such change increments advances. After the frame ends, the test asserts that advances is at least 2, that the player is neither playing nor stopped-false, and that CurrentInstant equals MinimumInstant.

None of these assertions ties the moment playback stops to the length of the range. Take a player that raises two in-window positions at about 20 ms and 40 ms, then sets IsPlaying to false and rewinds. It passes every check, although it only covered around 80 ms of a 300 ms range. The counter also counts any CurrentInstant notification while playing. A repeated value would count as an advance, and so would a step backward that still lands inside the 40 ms window. The comment claims that progress came in steps, but the check does not show that.

I keep the existing structure and record a little more inside the same handler. When IsPlaying first turns false, I capture clock.Elapsed. I also add a flag that the timeout tick sets. I could infer a timeout from IsPlaying still being true, but an explicit flag gives a clearer failure and covers a player that drops IsPlaying late. For the positions, I keep the last value seen while playing and assert that each new one is not smaller. Only a strictly larger value counts toward advances. The existing check of at least 2 advances then really means at least two forward moves.

The bound on the stop time follows from the rule the test already enforces. The test clock starts before PlayCommand runs, so the player's own elapsed time never exceeds clock.Elapsed. The player's position is its elapsed time times 2, and it can reach 300 ms only after its own clock passes 150 ms. So clock.Elapsed at the stop, doubled, must be at least 300 ms. For the early-stopping player above, the stop comes at about 40 ms, and 80 is less than 300, so the test fails. For a correct player, the stop comes around 150 to 190 ms and the check holds.

The final rewind to MinimumInstant happens after IsPlaying is false, so the monotonic check never sees it. I record the stop time only the first time, so any later repeat notification cannot move it. I also update the comment near the advances assertion to say distinct forward positions, which matches the stricter counting.

@@ -26,6 +26,9 @@
             var frame = new DispatcherFrame();
             var clock = new Stopwatch();
             var advances = 0;
+            var lastPlayed = TimeSpan.Zero;
+            TimeSpan? stoppedAfter = null;
+            var timedOut = false;
             player.PropertyChanged += (s, e) =>
             {
                 // Position checks run only while playing, because the final rewind also raises
@@ -37,15 +40,28 @@
                     // The player may lag the test clock by up to 40 ms, but it may not run ahead
                     // of it.
                     Assert.InRange(player.CurrentInstant, expected - TimeSpan.FromMilliseconds(40), expected);
-                    advances++;
+                    // Playback never moves backward, and only a real move forward counts as an
+                    // advance.
+                    Assert.True(player.CurrentInstant >= lastPlayed);
+                    if (player.CurrentInstant > lastPlayed)
+                        advances++;
+                    lastPlayed = player.CurrentInstant;
                 }
                 if (e.PropertyName == "IsPlaying" && !player.IsPlaying)
+                {
+                    if (stoppedAfter == null)
+                        stoppedAfter = clock.Elapsed;
                     frame.Continue = false;
+                }
             };
             // This guard ends the frame after 5 s, so a player that never stops fails the
             // assertions instead of hanging the run.
             var timeOut = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
-            timeOut.Tick += (s, e) => frame.Continue = false;
+            timeOut.Tick += (s, e) =>
+            {
+                timedOut = true;
+                frame.Continue = false;
+            };
             timeOut.Start();
 
             clock.Start();
@@ -55,8 +71,13 @@
             Dispatcher.PushFrame(frame);
             timeOut.Stop();
 
-            // At least two positions are seen while playing, which shows progress came in steps
-            // rather than one jump to the end.
+            Assert.False(timedOut);
+            // The player may not run ahead of the test clock, so it cannot reach the end of 300 ms
+            // at ratio 2 before 150 ms of test time; stopping sooner means it quit early.
+            Assert.NotNull(stoppedAfter);
+            Assert.True(stoppedAfter.Value.TotalMilliseconds * 2 >= 300);
+            // At least two distinct forward positions are seen while playing, which shows progress
+            // came in steps rather than one jump to the end.
             Assert.True(advances >= 2);
             Assert.False(player.IsPlaying);
             Assert.True(player.IsStoped);
